A result can go to several recipients and a study can have several reasons, but OBR holds each of these as one string, so callers must join the values and place the repetition separator themselves. Please let callers add values one at a time through AddResultCopiesTo and AddReasonForStudy. Empty values should be ignored, and a missing separator should raise an error rather than run values together.

The class keeps every field as a plain string that stays null until set, and its constructor reads five separator strings through the General helper. GetSegment then hands the whole object to that helper and returns its string. Nothing in between helps a caller who has more than one value for a field. Setting ResultCopiesTo to "A1" and then to "B2" leaves only "B2", so the caller has to build the joined text first, with the separator in the right place and none in front of the first value. The object already holds the configured separator, so it is the natural place for that join.

I want two methods, AddResultCopiesTo and AddReasonForStudy, both relying on one private helper that takes the current text and the new value. Turning the fields into lists would be tidier in isolation, but it would break any code that assigns strings to them, and General probably expects to find strings there. Methods leave the properties and their types alone, so direct assignment still works and can be mixed with adding. I also prefer methods to extra properties because GetSegment passes a Type along with the object, which suggests that General looks at properties by name; that still has to be checked, but methods avoid the question.

With "~" as the separator and ResultCopiesTo still null, adding "A1" gives "A1", and adding "B2" after it gives "A1~B2". If a caller has assigned "A1" directly, adding "B2" gives the same "A1~B2". A null or empty value returns the current text untouched, so adding "" to "A1" leaves "A1" and not "A1~". An optional recipient can therefore be passed straight in without leaving an empty repetition behind.

The separator comes from configuration and can also be changed by a caller, so it may be null or empty. Plain concatenation would then turn "A1" and "B2" into "A1B2", which looks like one valid value and hides the mistake. I throw InvalidOperationException in that case, but only when a second value really needs the separator; a single value still works without one. The exception comes before the assignment, so the field keeps what it had. A value that itself contains the separator goes in as it stands, and the comment on the helper should say so, because callers may pass text that is already joined.

Tests should pin down the first value, the second value, an empty value on both an empty and a filled field, and a changed separator being used for the next addition. One more should clear the separator, add two values, expect the exception on the second and confirm that the first is still there. GetSegment itself needs no change, but the description at the top of the class should mention the new methods.

@@ -2,7 +2,9 @@
  * Holds the order and observation request fields of a segment coded "OBR", all as strings that
  * stay null until set. The constructor creates a private General helper, reads the five separator
  * strings through it, and stores a '#'-joined list of the field property names. GetSegment later
- * passes this object and a caller-given Type to the same helper and returns its string. Because
+ * passes this object and a caller-given Type to the same helper and returns its string.
+ * AddResultCopiesTo and AddReasonForStudy build up their fields one value at a time, joined by the
+ * repetition separator. Because
  * the constructor creates the helper and the helper property is private, every constructed
  * instance can call GetSegment.
  */
@@ -79,6 +81,35 @@
         /// instance.
         /// </summary>
         private General _General { get; set; }
+        /// <summary>
+        /// Adds one more value to ResultCopiesTo, after any text already there.
+        /// </summary>
+        public void AddResultCopiesTo(string Value)
+        {
+            ResultCopiesTo = AppendRepetition(ResultCopiesTo, Value);
+        }
+        /// <summary>
+        /// Adds one more value to ReasonForStudy, after any text already there.
+        /// </summary>
+        public void AddReasonForStudy(string Value)
+        {
+            ReasonForStudy = AppendRepetition(ReasonForStudy, Value);
+        }
+        /// <summary>
+        /// Joins Value to Current with _RepetitionSeperator. A null or empty Value leaves Current
+        /// as it is. Value is not escaped, so a separator inside it starts a further repetition.
+        /// </summary>
+        private string AppendRepetition(string Current, string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return Current;
+            if (string.IsNullOrEmpty(Current))
+                return Value;
+            // Without a separator the two values would run together into one.
+            if (string.IsNullOrEmpty(_RepetitionSeperator))
+                throw new InvalidOperationException("_RepetitionSeperator is not set.");
+            return Current + _RepetitionSeperator + Value;
+        }
         public string GetSegment(Type MyType)
         {
             return _General.GetSegment(MyType, this);
